A parameter set attribute gives its lower and upper bounds only as raw text. Anyone who wants to know whether a number is allowed must parse that text and decide alone what a missing or non-numeric bound means, and those decisions can easily differ.

Let RawParameterSetAttribute itself report each bound as a number where it is one, and say whether a given number lies within the bounds, limits included. A bound that is not given must not restrict. A bound that cannot be read must be distinguishable from a clear yes or no. Results must not depend on the machine's culture. The raw text and the interface stay unchanged.

RawParameterSetAttribute carries Min and Max as plain strings, and its comment says openly that they can hold any text. That is right for a raw model, because nothing from the package gets lost. The gap is that the type stops there: it holds both ends of a range but cannot answer the one question a range exists for, whether a number fits in it. Each consumer has to turn the text into numbers on its own.

That is easy to get subtly wrong. Comparing the strings directly puts "9" after "100". Parsing with the current culture is no better: under a German culture, double.Parse with its default styles reads "1.5" as 15, because the dot is a group separator there. The package text is probably written with a dot as the decimal sign, so I read it with the invariant culture and NumberStyles.Float. That style permits a sign, a decimal point and an exponent but no thousands separators, so "1,5" counts as not a number instead of quietly becoming 15.

I considered changing Min and Max to nullable doubles. That would break the interface contract and drop any text that is not numeric, which the existing comment deliberately allows. So the strings stay as they are, and the numeric reading sits beside them. I make the readings methods instead of properties, since a property would also appear to anything that walks the public properties of these models, for instance a serializer. Whether such code exists still has to be checked, but methods avoid the question at no cost. I choose double over decimal because limits of a floating-point parameter can be as large as 3.4E+38, which decimal cannot hold.

The range check needs three answers. If a bound is given but unreadable, returning true would claim something the data does not support, and returning false would reject numbers that may be fine. The class already uses a nullable type for its hint to express that something is not known, so a nullable bool fits. A null or blank bound is a different case: it is simply not given and leaves that side open. An unreadable bound also should not hide a certain answer, so the readable bound is tested first, and only if it does not exclude the number does the result become null.

Take Min "0" and Max "100". At present a caller gets those two strings and nothing more. With the new methods the bounds read as 0 and 100, IsInRange(100) gives true because limits are included, and IsInRange(100.5) gives false. With Min "0" and Max "abc", the upper bound reads as null; IsInRange(50) gives null, while IsInRange(-1) gives false, since the lower bound alone settles it. With both bounds null, any ordinary number gives true.

NaN needs care on both sides. Every ordered comparison with NaN is false, so a NaN argument would slip past both limit tests and come out as true; I return false for it explicitly. The text "NaN" can be parsed successfully as a double, and as a bound it would restrict nothing while looking readable. I therefore treat it as not a number, which leads to the undecided answer. The lifted comparisons against a null bound are false as well, and there that is exactly what I want.

Existing code is not affected. The raw types are created with a parameterless constructor, as the slots parser does with new RawContainedSlot(), and I add no constructor and no state. I leave IRawParameterSetAttribute alone, so code that holds only the interface has to work with the concrete class to use the check. Extending the interface would be a separate step, because other implementations could exist. The comment on Min and Max should point to the numeric readings, and the summary at the top of the file should mention the new ability.

Tests should pin down both limits as included, a number just outside each, one and both bounds missing, and a blank bound. They should also cover an unreadable bound with the other side excluding and not excluding the number, NaN as argument and as text, and "1.5" read as 1.5 under a culture that uses a decimal comma. Since the setters are internal, the tests need access to the assembly's internals or have to go through the parser.

@@ -4,10 +4,12 @@
  * and lists slots and merged slots. Both kinds of slot hold slot channels, and a merged slot also
  * lists the ids of the slots it contains. A slot channel can name one function to create and
  * several it supports, and these carry datapoint name pairs and channel parameter values.
- * RawParameterSetAttribute holds one conditional set of value, bounds, unit and hint.
+ * RawParameterSetAttribute holds one conditional set of value, bounds, unit and hint, and can tell
+ * whether a number lies within its bounds.
  */
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models.RawModels
 {
@@ -38,15 +40,54 @@
         public IEnumerable<string> DependencyConditions { get; internal set; }
         public string Value { get; internal set; }
         /// <summary>
-        /// Min and Max are kept as unparsed strings, so they can hold any text.
+        /// Min and Max are kept as unparsed strings, so they can hold any text. GetMinNumber and
+        /// GetMaxNumber read them as numbers and give null where that is not possible.
         /// </summary>
         public string Min { get; internal set; }
         public string Max { get; internal set; }
+        public double? GetMinNumber()
+        {
+            return ReadNumber(Min);
+        }
+        public double? GetMaxNumber()
+        {
+            return ReadNumber(Max);
+        }
         public string Unit { get; internal set; }
         /// <summary>
         /// Nullable, so an attribute can leave the hint unset rather than forcing a value.
         /// </summary>
         public Universal.Types.ObvobexHintEnum? ObvobexHint { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the number lies between Min and Max, both included. A bound that is not
+        /// given does not restrict. The answer is null when a given bound is not a number and the
+        /// other bound does not already rule the number out.
+        /// </summary>
+        public bool? IsInRange(double number)
+        {
+            double? min = GetMinNumber();
+            double? max = GetMaxNumber();
+
+            if (double.IsNaN(number) || number < min || number > max)
+                return false;
+
+            bool minUnreadable = min == null && !string.IsNullOrWhiteSpace(Min);
+            bool maxUnreadable = max == null && !string.IsNullOrWhiteSpace(Max);
+            if (minUnreadable || maxUnreadable)
+                return null;
+
+            return true;
+        }
+
+        private static double? ReadNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+                return number;
+
+            return null;
+        }
     }
 
     public class RawSlot : IRawSlot
